When a design has less than 60 degrees of phase margin, the advice for this internally compensated device always says to raise the inductor or output capacitor value. That only helps when the loop crosses over above the frequency where the fixed compensation gives its most phase. Below it, following the advice makes the margin worse. The advice should state that frequency in kHz and say which direction to move the components on either side of it. The under-60 threshold, the warning text, and the number, types and categories of messages should stay as they are.

The part-specific check looks at one number, _Details.PhaseMargin. When it is under 60 it adds two messages: a warning that the margin is low, then an info message with a remedy. The warning is fine. The remedy is a fixed sentence telling the user to raise the inductor or output capacitor value because that lowers the LC corner frequency. It is the same sentence for every design that gets there, whatever the shape of its loop.

The cause is an unstated assumption. Lowering the LC corner pulls the loop crossover down, and the sentence takes for granted that a lower crossover means more phase from the compensation. With a compensation that can be retuned, the designer could make that true. Here the corners are fixed, so the phase the network supplies is a fixed curve over frequency, and whether moving left on it gains or loses phase depends on where the loop crosses.

The comments in gcomp1 give the shape: zeros at fcz11 and fcz12, a pole at 0 Hz, and poles at fcp11, fcp12 and fcp13. The pole at 0 Hz holds the angle at minus 90 degrees at the bottom. The two zeros, at 2170 and 2590 Hz, lift it. The poles at 24, 54 and 440 kHz then drag it down again. So there is one hump, and from these values I get its top at about 8.8 kHz, where the network's own angle is about plus 29 degrees.

Take a loop that crosses at 40 kHz. The network's angle there is about minus 17.6 degrees, and at 30 kHz it is about minus 3.4. Raising the inductor or capacitor until the crossover falls from 40 to 30 kHz therefore gains about 14 degrees from the compensation. The present sentence is right for this design, and the new text still tells this user to raise the values, because 40 kHz is above 8.8 kHz.

Now take a loop that crosses at 5 kHz with too little margin. The angle there is about 21.5 degrees, and at 4 kHz it is about 14.4. The present sentence still says to raise the values, and a user who does so and lands at 4 kHz loses about 7 degrees. With the new text the same user reads that below 8.8 kHz raising them costs phase margin and that lowering them may help instead. That is the case I want to fix.

The most direct answer would be to work out the crossover inside the check and give only the half of the advice that applies. I decide against that. The check as it stands reads only the phase margin from _Details, and rebuilding the crossover here would mean a second calculation of the loop beside the one that probably already produced the margin. If the two ever disagreed, the advice would be confidently wrong. Stating the frequency and both directions is correct for every design, and the user probably has the crossover at hand alongside the margin.

I also do not want to type 8.8 into the sentence. The number follows from the five corners, and a literal would go stale without a sound if one of them were ever adjusted. So the peak is calculated from the same accessors, and I leave a note in gcomp1 saying that the slope calculation has to follow its zeros and poles. The two are linked by intent only, and whoever adds a corner to the network needs to know about the other place.

To find the peak I work with the slope of the phase. Each corner contributes the derivative of atan(freq / corner), which is corner / (corner² + freq²). Zeros add it and poles subtract it. The pole at 0 Hz contributes a constant angle and therefore no slope. Its normalizing frequency affects gain only, so it has no part in this. Scanning the phase itself on a frequency grid would also work, but it needs a choice of grid and gives a resolution tied to it, while the slope gives a clean sign change.

The search bisects between the highest zero and the lowest pole, 2590 Hz and 24 kHz. At 2590 Hz the zeros contribute about 3.8e-4 radians per Hz against 0.6e-4 from the poles, so the phase is still rising. At 24 kHz the zeros are down to about 0.8e-5 while the lowest pole alone takes away 2.1e-5, so it is falling. Every pole lies above every zero, so the poles' share of the slope only grows relative to the zeros' share as frequency rises, and there is exactly one crossing to find.

A tolerance of 1 Hz is far finer than the one decimal of kHz in the text. The starting interval is 21410 Hz wide, so fifteen halvings are enough, and the loop runs only when the margin is actually low. I see no reason to store the result. The loop always ends, because each pass halves the interval, and if the corners were ever ordered so that the interval started out empty it would simply return the midpoint.

At the boundary, a margin of exactly 60 still adds nothing, since the comparison is untouched. A design that crosses almost exactly at the peak is the one place where neither direction gains anything from the compensation. The wording says "may" in both directions, so it promises nothing there. I prefer that to a third clause about a narrow band, whose width I would have to invent.

The info message keeps its type, its PhaseMarginIntComp category and its trailing 0, and it is still added second. Only its text changes, and any code that groups messages by category should see no difference. Whether something elsewhere compares the full sentence still has to be checked, though that would be an odd thing to rely on. The number is formatted with the current culture, so a user with a decimal comma sees 8,8, which suits text meant for reading.

This calculator is created with its parameterless constructor, both when a design chooses its gain and phase calculator and in an output capacitor specification for fixed compensation. Nothing about construction changes, and everything new is private, so both keep compiling and working as they do. The corner values and the phase and gain calculations are not part of this at all. Only the advice is wrong, so only the advice moves.

A test should run the check with a margin of 59 and expect two messages, a warning and then an info message that contains the frequency, formatted as 8.8 under an invariant culture, and that mentions both raising and lowering the components. It should run it with 60 and expect none. I would also check the peak against the curve itself: the compensation phase at about 8.8 kHz should be higher than at 5 kHz and at 15 kHz. That ties the slope calculation to the network it is meant to describe.

@@ -3,7 +3,9 @@
  * integrator, two zeros and three poles at fixed corner frequencies. Amplitude and phase of that
  * network come from gcomp1 evaluated at j·2πf. Wpt scales the inherited term by Vref/Vout, and
  * CalcPolesNZeroesInternalComponents reports the fixed corners to the base class. A part-specific
- * check adds design messages when phase margin is under 60 degrees.
+ * check adds design messages when phase margin is under 60 degrees. Its advice depends on the
+ * frequency where the fixed network gives its most phase: lowering the crossover gains phase
+ * only while the loop crosses above that frequency, and loses phase below it.
  */
 using System;
 
@@ -26,6 +28,11 @@
         private double _fcp12 = 54_000;
         private double _fcp13 = 440_000;
 
+        /// <summary>
+        /// Width in Hz at which the search for the compensation phase peak stops.
+        /// </summary>
+        private const double PeakPhaseTolerance = 1;
+
 
         /***********************accessors*************************/
         public double fcz10
@@ -116,6 +123,7 @@
         {
             /*Zero at fcz11 and fcz12*/
             /*Pole at 0Hz, fcp11, fcp12 and fcp13*/
+            /*CompensationPhaseSlope must follow the same zeros and poles*/
 
             Complex rvalue = new Complex();
             Complex numerator = new Complex();
@@ -139,6 +147,66 @@
         }//End Method 
         #endregion
 
+        #region Used to Find Peak Of Compensation Phase
+
+        /// <summary>
+        /// Derivative of atan(freq / corner) with respect to freq, in radians per Hz.
+        /// A zero adds this to the phase slope of the network, a pole takes it away.
+        /// </summary>
+        private double CornerPhaseSlope(double corner, double freq)
+        {
+            return corner / (corner * corner + freq * freq);
+        }//End Method
+
+        /// <summary>
+        /// Slope of the phase of gcomp1 at freq, in radians per Hz.
+        /// </summary>
+        private double CompensationPhaseSlope(double freq)
+        {
+            // The pole at 0Hz gives a constant -90 degrees and so has no slope.
+            double zeroes =
+                CornerPhaseSlope(fcz11, freq) +
+                CornerPhaseSlope(fcz12, freq);
+
+            double poles =
+                CornerPhaseSlope(fcp11, freq) +
+                CornerPhaseSlope(fcp12, freq) +
+                CornerPhaseSlope(fcp13, freq);
+
+            return zeroes - poles;
+        }//End Method
+
+        /// <summary>
+        /// Frequency in Hz where the internal compensation gives its most phase.
+        /// </summary>
+        private double CalcFreqPeakPhase()
+        {
+            // The phase still rises at the highest zero and already falls at the lowest pole.
+            // All poles lie above all zeroes, so the slope changes sign only once in between.
+            // Zeroes at 2170 and 2590 Hz with poles at 24, 54 and 440 kHz peak near 8.8 kHz.
+            double freqLow = Math.Max(fcz11, fcz12);
+            double freqHigh = Math.Min(fcp11, Math.Min(fcp12, fcp13));
+
+            while (freqHigh - freqLow > PeakPhaseTolerance)
+            {
+                double freqMid = (freqLow + freqHigh) / 2;
+
+                if (CompensationPhaseSlope(freqMid) > 0)
+                {
+                    //Phase is still rising, the peak is higher up
+                    freqLow = freqMid;
+                }
+                else
+                {
+                    //Phase is flat or falling, the peak is not above this point
+                    freqHigh = freqMid;
+                }
+            }
+
+            return (freqLow + freqHigh) / 2;
+        }//End Method
+        #endregion
+
         #region Calculate Poles And Zeroes
         //Calculate the values of the poles and zeroes based on the values
         //     calculated from the datasheet
@@ -166,7 +234,8 @@
             if (_Details.PhaseMargin < 60)
             {
                 // Adds a warning and an info message when phase margin is under 60 degrees;
-                // exactly 60 adds nothing.
+                // exactly 60 adds nothing. The info message gives the direction to move the
+                // LC corner on either side of the compensation's phase peak.
                 _Details._DesignMessages.Add(
                        "This design has less than 60 degrees of phase margin. " +
                        "It's advised that you have at least 60 degrees of phase margin " +
@@ -177,9 +246,7 @@
                        );
 
                 _Details._DesignMessages.Add(
-                   "To achieve higher phase margin for this type of internally compensated device, " +
-                   "it may be possible by raising your inductor or output capacitor value" +
-                   ", which will lower the LC corner frequency."
+                   PhaseMarginAdvice()
                    , DesignMessage.DesignMessageTypes.Info
                    , DesignMessage.DesignMesssageCategory.PhaseMarginIntComp
                    , 0
@@ -191,5 +258,25 @@
             return new OperationResult(true, "Success.");
         }
 
+        /// <summary>
+        /// Text that tells the user which way to move the LC corner to gain phase margin.
+        /// </summary>
+        private string PhaseMarginAdvice()
+        {
+            // Shown in kHz with one decimal, e.g. 8.8
+            string freqPeak = (CalcFreqPeakPhase() / 1000).ToString("0.0");
+
+            return
+                "To achieve higher phase margin for this type of internally compensated device, " +
+                "compare the crossover frequency of your design with " + freqPeak + " kHz, " +
+                "where the internal compensation gives its most phase. " +
+                "If the crossover is above this frequency, " +
+                "raising your inductor or output capacitor value may help" +
+                ", which will lower the LC corner frequency and the crossover. " +
+                "If the crossover is below this frequency, " +
+                "raising these values costs phase margin, " +
+                "and lowering your inductor or output capacitor value may help instead.";
+        }//End Method
+
     }//End Class "GainPhaseCalculatorTPS543x"
 }//End NameSpace
